An equipment entry can only show the star level the equipment already has. Screens for intensifying equipment or moving stars have no way to show on the entry itself what level the item would end up with, so players have to work the outcome out from other text.

Let a caller optionally give an entry a resulting star level, shown next to the current one, for example "+3 > +5". A resulting level of zero must work too. The preview should lapse whenever equipment is assigned to the entry. Entries given no preview must look exactly as they do now.

The star part of the entry's refresh knows a single number, starlevel. When it is above zero the label becomes opaque and reads "+{0}"; otherwise its alpha goes to 0. Nothing a caller can set on the entry besides equipmentDto influences that text, so an "after" value has no route to the label short of a screen reaching into _starLabel itself. That would be fragile, because the next refresh writes over it.

The need is real for the screens that use this component. The star-moving controller keeps an entry for the secondary equipment and builds its own string out of that item's starId, and the intensify controller reassigns equipmentDto and refreshes afterwards. Both deal with a before and an after, while the entry can express only the before. I want the outcome to be part of the entry's state, set the same way as equipmentDto and extraObject and drawn by the same UpdateView call.

I make it a nullable int called previewStarId. A plain int with zero meaning "none" is tempting, but zero is a legitimate outcome: an item that gives its stars away would probably end at zero, and that is worth showing. A second UpdateView overload taking the level is the other option, yet then any later plain UpdateView would silently drop the preview, and the caller would have to remember the value. A property matches how the rest of the entry is fed.

The awkward part is lifetime. Entries are reused: the secondary one gets a new equipmentDto on selection and null when it is emptied. If the preview survived that, the next item would appear with an outcome computed for the previous one. So equipmentDto stops being an auto-property and gets a backing field, and its setter resets previewStarId to null. The type and accessibility of the property stay the same, so existing assignments and reads compile and return what was stored. The price is an ordering rule: equipment first, then preview, then UpdateView. I put that in the header comment, which already describes the calling sequence.

Some concrete values. With a level of 3 and no preview, the present lines give "+3", and the new ones do too, since the preview falls back to the current level and the two are equal. With a level of 3 and a preview of 5, today's only possible text is "+3"; the new text is "+3 > +5". With a level of 0 the label is hidden now; it stays hidden without a preview, but a preview of 5 makes it visible as "+0 > +5". A level of 3 with a preview of 0 reads "+3 > +0".

Two edges need a decision. A preview equal to the current level shows just the one number, because "+5 > +5" says nothing; this also covers equipment data updated in place until it reaches the previewed level. Negative numbers are clamped to zero on both sides. A negative current level already hides the label through the starlevel > 0 test, and it still does when no preview is set, while a stray negative preview cannot produce something like "+3 > +-1".

I move the label logic into its own method, UpdateStarLabel, since three outcomes inline would make the refresh harder to read. The text stays plain, with no colour markup, because I don't want the preview to depend on how each label is configured. The longer string takes more room than "+3", so any prefab that adopts the preview still has to be checked for label width; entries that never set one keep their present text.

A test should pin down the no-preview cases at levels 0 and 3, the previews 3 to 5, 0 to 5 and 3 to 0, and an equal preview. It should also set a preview, assign equipmentDto again, refresh, and expect the single level. Assigning the same object again clears the preview as well, which I consider the simpler rule to document.

@@ -2,6 +2,8 @@
  * Draws an equipment entry (icon, quality frame, type badge, star level) from equipmentDto. When
  * the object has a UICheckbox, it shows the checked state and passes it, with the stored
  * extraObject, to onEquipmentItemStateChanged. Callers set equipmentDto, then call UpdateView.
+ * To show the outcome of a star change as well, set previewStarId after equipmentDto and before
+ * UpdateView.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -19,7 +21,20 @@
     public OnEquipmentItemStateChanged onEquipmentItemStateChanged;
     private Transform mIconTrans;
     //装备引用
-    public EquipmentDto equipmentDto { get; set; }
+    public EquipmentDto equipmentDto {
+        get { return mEquipmentDto; }
+        set {
+            mEquipmentDto = value;
+            // A preview belongs to the equipment it was set for.
+            previewStarId = null;
+        }
+    }
+
+    private EquipmentDto mEquipmentDto;
+
+    // Star level shown as the outcome next to the current one; null shows the current level only.
+    // Every assignment of equipmentDto resets it.
+    public int? previewStarId { get; set; }
 
     public object extraObject { get; set; }
 
@@ -70,12 +85,7 @@
                 break;
             }
             //set star
-            if (starlevel > 0) {
-                _starLabel.alpha = 1;
-                _starLabel.text = string.Format ("+{0}", starlevel);
-            } else {
-                _starLabel.alpha = 0;
-            }
+            UpdateStarLabel (starlevel);
         }
     }
 
@@ -85,6 +95,24 @@
         _frameSprite.alpha = 0;
         _equipmentTypeSprite.alpha = 0;
         _starLabel.alpha = 0;
+    }
+
+    void UpdateStarLabel (int starlevel)
+    {
+        int current = Mathf.Max (starlevel, 0);
+        int preview = previewStarId.HasValue ? Mathf.Max (previewStarId.Value, 0) : current;
+        // Without a star before or after there is nothing to show.
+        if (current == 0 && preview == 0) {
+            _starLabel.alpha = 0;
+            return;
+        }
+
+        _starLabel.alpha = 1;
+        if (preview != current) {
+            _starLabel.text = string.Format ("+{0} > +{1}", current, preview);
+        } else {
+            _starLabel.text = string.Format ("+{0}", current);
+        }
     }
 
     void OnStateChangeFromCheckbox (bool state)
